In the disconnected device, the "Device is not connected" failure is written out three times, and each copy raises it differently. Connect is an async method with no await in it. DownloadRawData starts a throwaway thread-pool task only so that it can fault. The failure should come from one place and be built directly. Callers must still see what they see today: Connect and DownloadRawData fail when awaited, and Stop throws at the call.

Three of the unreachable operations here are rejected with an InvalidOperationException carrying "Device is not connected". That literal appears in Connect, in DownloadRawData and in Stop, so rewording it means finding all three. The three methods also reach their failure in three ways. Connect is marked async only so that its throw lands in the returned task, and the compiler flags it as an async method that lacks await. DownloadRawData creates a Task, starts it on the thread pool and awaits it, so a worker thread is used just to raise an exception that could be attached to a task directly. Stop is not async and throws before it returns any task.

The timing differences are real behaviour, and the comments next to each method document them. I want to keep them and remove only the duplication and the detour. A private static factory, NotConnected, builds the exception once. Connect returns Task.FromException<bool>(NotConnected()) and DownloadRawData returns Task.FromException(NotConnected()), so both lose their async modifier and hand back a faulted task without throwing at the call. Stop keeps its synchronous throw, now throw NotConnected(). I considered making all three alike, for example having Stop return a faulted task too. That would change when callers see the exception, and the comment on Stop deliberately contrasts it with Connect, so I leave that split alone.

The async-to-plain-method change does not alter the signatures, since the return types stay Task<bool> and Task, and the interface implementations stay as they are. The faulted task exposes the same shape as before. Awaiting it rethrows the InvalidOperationException, and reading its Exception property gives an AggregateException that wraps it, the same as a faulted async method gives. The comment on Connect loses "Because the method is async", which would become false. The comment inside DownloadRawData about a separately started task also goes, replaced by a note that it fails the same way Connect does. Task.FromException needs .NET Framework 4.6 or later, which the project probably already targets. I still have to check that.

Here is an example. Awaiting DownloadRawData(CancellationToken.None, new MemoryStream(), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1)) today throws InvalidOperationException("Device is not connected"). The returned task may still be pending when the call returns, because the inner task has not yet run. With the new lines the same await throws the same exception, and the task is already Faulted when the call returns. Calling Stop() throws InvalidOperationException("Device is not connected") synchronously under both versions. Awaiting Connect() throws it on await under both.

A test should pin down three things for the two task-returning methods. The call itself must not throw. The returned task must be faulted. Awaiting it must raise InvalidOperationException with exactly "Device is not connected". A further test should check that Stop throws that exception before returning, so that the difference between the methods cannot drift.

@@ -55,12 +55,12 @@
         public bool IsBatteryCharing => this._deviceInfo.IsBatteryCharing;
 
         /// <summary>
-        /// Because the method is async, the call itself never throws; the InvalidOperationException
-        /// surfaces when the returned task is awaited.
+        /// The call itself never throws; it returns an already faulted task, so the
+        /// InvalidOperationException surfaces when the returned task is awaited.
         /// </summary>
-        public async Task<bool> Connect()
+        public Task<bool> Connect()
         {
-            throw new InvalidOperationException("Device is not connected");
+            return Task.FromException<bool>(NotConnected());
         }
 
         public bool Handshaked => false;
@@ -72,14 +72,11 @@
             throw new NotImplementedException();
         }
 
-        public async Task DownloadRawData(CancellationToken ct, MemoryStream outStream, TimeSpan initTimeout, TimeSpan readTimeout, Action<int> progressAction = null)
+        public Task DownloadRawData(CancellationToken ct, MemoryStream outStream, TimeSpan initTimeout, TimeSpan readTimeout, Action<int> progressAction = null)
         {
-           // The exception is thrown inside a separately started task and rethrown by the await,
-           // so callers see InvalidOperationException from the returned task rather than from the
-           // call.
-           Task t = new Task(() => { throw new InvalidOperationException("Device is not connected"); });
-            t.Start();
-            await t;
+            // As with Connect, callers see InvalidOperationException from the returned task
+            // rather than from the call.
+            return Task.FromException(NotConnected());
         }
 
         public Task<IList<TestDetails>> GetCompletedTest(CancellationToken ct, Action<DownloadDataProgress> progressCallback)
@@ -109,7 +106,12 @@
         /// </summary>
         public Task Stop()
         {
-            throw new InvalidOperationException("Device is not connected");
+            throw NotConnected();
+        }
+
+        private static InvalidOperationException NotConnected()
+        {
+            return new InvalidOperationException("Device is not connected");
         }
 
         public Task ResetQC()
